The lookups for mandatory configuration nodes promise a persistency exception when the requested node is missing, but they do not always keep that promise. If the path finds something that is not an element, or not an attribute, the caller silently gets null and fails later without the message it supplied. A mandatory lookup should either return the requested kind of node or raise the persistency exception with the caller's text. Optional lookups should keep returning null in both situations. Lookups that succeed today must give the same result, and the documentation should state the rule.

The two mandatory lookups, GetElementRequired and GetAttributeRequired, have the same shape. Each evaluates name as an XPath against node, throws VXcpPersistencyException with errorString if nothing is selected, and then converts the selected node to the type it returns. The first half is right. The second half is where the promise breaks, because the conversion uses "as", and "as" answers a type mismatch with null.

The code around that conversion shows what was probably intended. It sits in a try block whose catch throws VXcpPersistencyException with errorString, so a failed conversion was evidently meant to end the same way as a missing node. But the block holds only an "as" conversion and a return of a local variable, and neither of those throws on a mismatch. The catch is never entered for the case it seems written for. The comment in GetElementRequired even admits it: a match of another node type returns null.

So a method with "Required" in its name has three outcomes where a caller expects two: a node, an exception, or null. The third is the harmful one. A caller that supplies an error text has every reason to use the result at once, and would then probably hit a NullReferenceException that says nothing about the configuration. The errorString it passed in, which exists to explain the problem, is lost.

Take a signal written as <signal><name>Rpm</name></signal> and a call to GetAttributeRequired with "name" and the text "Expected name", where the at sign has been forgotten. The path selects the child element, so resNode is not null and the first check passes. The conversion to XmlAttribute gives null, and null is returned. Under the new lines the converted result itself is tested, it is null, and VXcpPersistencyException is raised with "Expected name".

The ordinary case has to be untouched. With <device instancename="Engine"><settings/></device>, GetElementRequired with "settings" selects the settings element, the conversion succeeds, and the same XmlElement comes back before and after. If the settings child is absent, SelectSingleNode gives null, converting null gives null, and the exception with the caller's text is thrown just as it is now. The callers I know of ask for elements with plain element paths and for attributes with paths ending in an at-sign step, so they stay on these two routes.

The simplest cure is to convert first and test once. SelectSingleNode followed by "as" gives null both when nothing is selected and when the selected node has another type, which is exactly the set of cases in which a mandatory lookup has nothing to offer. One null check on resElement or resAttribute then covers both, and the try block has no purpose left. I prefer that to adding a second null check after the conversion, which would repeat the same throw and leave the misleading catch in place.

I also considered a direct cast, which would make the existing catch do its work, since a mismatch would raise InvalidCastException and be translated. That would use an exception for a condition that is easy to test, and catching Exception broadly is a poor way to express "wrong kind of node". A shared generic helper for all four methods is another option, but once each body is a conversion and at most one check, a helper would hide a single expression and make the class harder to read rather than easier.

The optional lookups already return null for a missing node and for a mismatch, so their results do not change. They carry the same ineffective try block, though, and leaving it there would keep suggesting that the conversion can throw. Each of them comes down to returning the converted result of SelectSingleNode. Keeping all four in one form also makes the contrast plain: the same selection, with a throw in the mandatory pair and null in the optional pair.

Some failures should stay as they are. SelectSingleNode is called outside the try block today, so a malformed XPath raises its own exception straight to the caller, and it will continue to do so. A path of that kind is a programming mistake and not a defect in the configuration, so turning it into VXcpPersistencyException would be misleading. I also keep errorString as the entire message, because callers choose that text and the need here is only that it reaches them.

One subtle case is a path that can select nodes of several types, such as a union or node(). SelectSingleNode takes the first match, and only that node is considered now. I keep that rule and do not search on for a later node of the right type, since that would change which node a lookup can return. For the mandatory pair it means that a first match of the wrong type raises the exception even if a suitable node follows, and the class summary should say that the first selected node decides.

The documentation needs to follow the behaviour. The exception descriptions mention only a node that could not be found, so they should also name the mismatch. GetElementOptional describes its result without mentioning null, although null is a normal answer there, and GetAttributeRequired says it returns an element when it returns an attribute. Both are worth correcting, because the point of this work is that a caller can rely on the stated contract.

A test should pin each method against three inputs: a path selecting the right type, a path selecting nothing, and a path selecting the other type. For the mandatory pair the last two must raise VXcpPersistencyException with exactly the supplied text; for the optional pair they must give null. The mismatch on the mandatory pair, an attribute path given to GetElementRequired and an element path given to GetAttributeRequired, is the only combination whose outcome differs from today, so those two cases matter most.

@@ -4,8 +4,9 @@
 namespace ZenraRo.XCPConfigurator.Persistency
 {
 	/// <summary>
-	/// XPath lookups used when reading configuration XML. The "Required" methods throw
-	/// VXcpPersistencyException, while the "Optional" methods return null.
+	/// XPath lookups used when reading configuration XML. If the path selects nothing, or the
+	/// first node it selects is not of the type the method returns, the "Required" methods
+	/// throw VXcpPersistencyException, while the "Optional" methods return null.
 	/// </summary>
 	class VXmlReaderHelper
 	{
@@ -17,29 +18,21 @@
 		/// <param name="name">The name to search for</param>
 		/// <param name="errorString">The text of an Exceptions to be thrown if the element is null</param>
 		/// <returns>The requested element</returns>
-		/// <exception cref="VXcpPersistencyException">The element could not be found</exception>
+		/// <exception cref="VXcpPersistencyException">The element could not be found or the match is not an element</exception>
 		public XmlElement GetElementRequired( XmlNode node,
 			                                  string name,
 			                                  string errorString)
 		{
 			// The name is evaluated as an XPath relative to the given node, so it can be a path.
-			XmlNode resNode = node.SelectSingleNode(name);
-			if (resNode == null)
+			// The "as" cast yields null when nothing is selected and when the node is not an element,
+			// so both cases are reported with the text of the caller.
+			XmlElement resElement = node.SelectSingleNode(name) as XmlElement;
+			if (resElement == null)
 			{
 				throw new VXcpPersistencyException(errorString);
 			}
 
-			try
-			{
-				// The "as" cast yields null rather than throwing when the node is not an element,
-				// so a match of another node type returns null.
-				XmlElement resElement = resNode as XmlElement;
-				return resElement;
-			}
-			catch (Exception)
-			{
-				throw new VXcpPersistencyException(errorString);
-			}
+			return resElement;
 		}
 
 
@@ -48,24 +41,11 @@
 		/// </summary>
 		/// <param name="node">Node to search in: Root or an XmlElement</param>
 		/// <param name="name">The name to search for</param>
-		/// <returns>The requested element</returns>
+		/// <returns>The requested element or null</returns>
 		public XmlElement GetElementOptional( XmlNode node, string name)
 		{
-			XmlNode resNode = node.SelectSingleNode(name);
-			if (resNode == null)
-			{
-				return null;
-			}
-
-			try
-			{
-				XmlElement resElement = resNode as XmlElement;
-				return resElement;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			// Null when nothing is selected or the node is not an element.
+			return node.SelectSingleNode(name) as XmlElement;
 		}
 
 
@@ -75,28 +55,21 @@
 		/// <param name="node">Node to search in: Root or an XmlElement</param>
 		/// <param name="name">The name to search for</param>
 		/// <param name="errorString">The text of an Exceptions to be thrown if the attribute is null</param>
-		/// <returns>The requested element</returns>
-		/// <exception cref="VXcpPersistencyException">The attribute could not be found</exception>
+		/// <returns>The requested attribute</returns>
+		/// <exception cref="VXcpPersistencyException">The attribute could not be found or the match is not an attribute</exception>
 		public XmlAttribute GetAttributeRequired(XmlNode node,
 												  string name,
 												  string errorString)
 		{
-			XmlNode resNode = node.SelectSingleNode(name);
-			if (resNode == null)
+			// An attribute is only matched when the XPath selects one, for example "@name".
+			// A path that selects an element instead is reported like a missing attribute.
+			XmlAttribute resAttribute = node.SelectSingleNode(name) as XmlAttribute;
+			if (resAttribute == null)
 			{
 				throw new VXcpPersistencyException(errorString);
 			}
 
-			try
-			{
-				// An attribute is only matched when the XPath selects one, for example "@name".
-				XmlAttribute resAttribute = resNode as XmlAttribute;
-				return resAttribute;
-			}
-			catch (Exception)
-			{
-				throw new VXcpPersistencyException(errorString);
-			}
+			return resAttribute;
 		}
 
 		/// <summary>
@@ -107,21 +80,8 @@
 		/// <returns>The requested attribute or null</returns>
 		public XmlAttribute GetAttributeOptional(XmlNode node, string name)
 		{
-			XmlNode resNode = node.SelectSingleNode(name);
-			if (resNode == null)
-			{
-				return null;
-			}
-
-			try
-			{
-				XmlAttribute resAttribute = resNode as XmlAttribute;
-				return resAttribute;
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+			// Null when nothing is selected or the node is not an attribute.
+			return node.SelectSingleNode(name) as XmlAttribute;
 		}
 		#endregion
 	}
